Choosing to install a zipped upgrade freezes the application: the archive is validated and unpacked on the calling thread, with no progress shown and no way to back out before the application is closed. Installing should leave the interface responsive while unpacking, show how far it has got in the download bar, and let the existing cancel action abandon it. A cancelled install, or one where the application declines to close, should be offered again. Repeated install requests during unpacking should do nothing. A broken archive must still lead to a fresh download, and installers that are not zipped should install as they do now.

The install step does its heaviest work in the wrong place. The private RestartAndUpgrade overload takes a path and an expected length, and when the path is a zip it calls TryDecompressZipIntoSingleFile inline. Only after that returns does it ask mApplicationCloser to close. Nothing in that sequence leaves the calling thread, and since the call starts from a notification action or a bar button, that is probably the interface thread. For a large installer, the window stops repainting just after the user has agreed to upgrade.

The cause is the single ExtractToFile call. It is synchronous, reports nothing while it runs and takes no cancellation token, so the code around it has nothing to show and nothing to stop. CancelDownload does not help either: it signals mDownloadCancellationTokenSource, which belongs to the download, and hides the bar. Even if a click on cancel got through during unpacking, nothing there would listen to it.

The class already has the right pattern for long work. DownloadNewVersion runs its download in a modal waiter with a worker delegate, a completion delegate and a periodic progress delegate. I use the same waiter for extraction rather than a raw thread or a Task, because the completion has to touch the bar, the notification and the closer, and the download's completion already relies on the waiter for exactly that kind of work.

The simplest option would be to keep ExtractToFile and only move it to the worker. That cures the freeze, but it leaves a bar with no movement and a cancel that takes effect only once the whole file is written. Copying the entry in blocks of 81920 bytes solves both: each block checks the token and adds to a counter. ExtractToFile also stamps the extracted file with the entry's modification time, so the replacement does that after the copy. Whether the runtime in use also carries over file permissions on macOS still has to be checked.

Take an archive whose single entry is 209715200 bytes. Under the present lines the caller waits for all of it and the bar gets no update. Under the new ones, once 52428800 bytes are written, the progress delegate computes 52428800 * 100 / 209715200 and passes 25 to the bar. An entry of length zero would divide by zero, so an unknown or empty total reports 0. The result is also capped at 100.

The counter is written by the worker and read by the progress delegate, so both fields go through Interlocked. I do not reuse the Progress type from the download. The download task fills that in, and its snapshot feeds text about downloaded sizes and remaining time, which would be wrong for unpacking. A small private counter is clearer than bending that type to a second meaning.

For wording, I reuse the existing localized text saying that the download has finished, passed with isFinishedDownloading set to true. That is a true statement at this point, and the percentage carries the rest. A dedicated message would need a new localization entry outside this class. How the bar lays out a percentage next to finished text is its own business and is worth a look by eye.

Cancellation gets its own source, separate from the download's. A single shared field would mean either operation could replace the source the other is depending on. The extraction completion also reads a captured local, not the field, so the answer always concerns this extraction. The field is set to null when the extraction ends, which lets it double as the sign that one is running. CancelDownload signals both sources, and since Dispose calls CancelDownload, disposing during unpacking also prevents the application from being closed afterwards.

Cancellation must not be confused with a broken archive. Today a false result means only one thing: download again. With a token involved, false can also mean the user backed out, and starting a download then would be the opposite of what they asked. So the completion looks at the token first. A cancelled extraction removes its partial file and offers the install again, because the archive itself is still there. If the cancel arrives just after the last block, the finished file is deleted as well and the closer is never called.

For an archive whose length is 900 bytes when 1000 are expected, the outcome is as before: validation returns false and the private DownloadNewVersion runs with the cached version. An exception that escapes the worker, for instance while deleting a half-written file, leaves isExtracted false, so it is logged and takes the same route. The field has to be cleared before that fallback, since the download now refuses to start during an extraction.

Leaving the interface responsive brings a problem the freeze used to hide: a second click. RestartAndUpgrade therefore returns at once while an extraction is running. The private DownloadNewVersion does the same, which matters in the short gap after cancelling when the bar is already hidden but the worker still holds the archive open. The public DownloadNewVersion still ignores requests while the bar is visible, and the extraction keeps it visible until it ends or is cancelled.

OnNewVersion can also fire in the middle. With isNewVersionDownloaded true it would switch the bar back to its restart state over the running percentage, so the bar is left alone during an extraction. I still let the notification update, since it may concern a newer release and dropping it would lose that. An install action taken from it during this time is simply ignored.

The closer can still return false. Previously the bar kept whatever state it had; now the extraction has reset it, so that path has to put back the restart text and button and show the install notification again. The version text comes from the NewVersionResponse, so the overload receives it from each of its three callers, all of which hold it. Both the bar and the notification may be null as far as the constructor and UpdatePushNotification are concerned, and a successful zipped install does not touch either today, so the new code checks both. A path that is not a zip skips all of this and goes straight to the closer.

Tests should pin down the order of events more than the timing. A valid archive should close the application once, and only after extraction. Cancelling should leave the closer uncalled, the archive in place and no extracted file, with ShowForInstall called again. A length mismatch should start a download, and a refusing closer should bring back the restart button. A second install request during extraction should have no effect. The one difference a caller can notice is that RestartAndUpgrade now returns before a zipped install has finished, so any test that asserts straight after the call has to wait for the waiter to complete.

@@ -3,9 +3,10 @@
  * offering either a download or an install, then downloads the installer through a download task
  * while feeding a progress bar. When a download finishes in a modal waiter, the code shows an
  * error, offers the update again, or offers restart-and-upgrade. Installing first validates and
- * unzips a zipped installer, and falls back to a fresh download if that fails. It then asks the
- * closer to shut the app before starting the platform-specific installer. The cancellation source
- * field is shared between the running download and CancelDownload.
+ * unzips a zipped installer on a worker, feeding the same bar, and falls back to a fresh download
+ * if that fails. It then asks the closer to shut the app before starting the platform-specific
+ * installer. The download and the extraction each have their own cancellation source field, and
+ * CancelDownload signals both.
  */
 using System;
 using System.IO;
@@ -116,13 +117,17 @@
         }
 
         /// <summary>
-        /// Cancelling only signals the token; the running download's completion delegate sees the
-        /// request, deletes the partial installer and offers the update again.
+        /// Cancelling only signals the tokens; the completion delegates see the request. A running
+        /// download deletes the partial installer and offers the update again. A running extraction
+        /// deletes what it extracted, keeps the archive and offers the install again.
         /// </summary>
         public void CancelDownload()
         {
             if (mDownloadCancellationTokenSource != null)
                 mDownloadCancellationTokenSource.Cancel();
+
+            if (mExtractionCancellationTokenSource != null)
+                mExtractionCancellationTokenSource.Cancel();
 
             if (mDownloadNewVersionBar != null)
                 mDownloadNewVersionBar.IsVisible = false;
@@ -154,7 +159,7 @@
                 return;
             }
 
-            RestartAndUpgrade(downloadedInstallerPath, downloadedInstallerExpectedLength, mAppToStartAfterUpgrade);
+            RestartAndUpgrade(newVersion, downloadedInstallerPath, downloadedInstallerExpectedLength, mAppToStartAfterUpgrade);
         }
 
         /// <summary>
@@ -221,8 +226,8 @@
         }
 
         /// <summary>
-        /// A visible bar means a download is already running or a restart prompt is already
-        /// showing, so a second request is ignored.
+        /// A visible bar means a download or an extraction is already running, or a restart prompt
+        /// is already showing, so a second request is ignored.
         /// </summary>
         public void DownloadNewVersion()
         {
@@ -237,8 +242,8 @@
         }
 
         /// <summary>
-        /// Cancels first so an in-flight download stops before this instance stops receiving
-        /// updater notifications.
+        /// Cancels first so an in-flight download or extraction stops before this instance stops
+        /// receiving updater notifications.
         /// </summary>
         public void Dispose()
         {
@@ -249,7 +254,8 @@
 
         /// <summary>
         /// A downloaded installer also reopens the bar in its restart state, so the install can be
-        /// reached from the bar as well as from the notification.
+        /// reached from the bar as well as from the notification. During an extraction the bar is
+        /// left alone, because it is showing that progress.
         /// </summary>
         void NewVersionUpdater.INewVersionNotify.OnNewVersion(
             NewVersionResponse newVersion,
@@ -257,7 +263,7 @@
         {
             UpdatePushNotification(newVersion, isNewVersionDownloaded);
 
-            if (isNewVersionDownloaded)
+            if (isNewVersionDownloaded && !IsExtractingInstaller())
                 ShowDownloadNewVersionBar(newVersion);
         }
 
@@ -274,7 +280,7 @@
         }
 
         /// <summary>
-        /// A running download task makes this a no-op. Otherwise it resets and shows the bar, hides
+        /// A running download or extraction makes this a no-op. Otherwise it resets and shows the bar, hides
         /// the notification, and replaces the shared cancellation source so CancelDownload targets
         /// this download. The download runs on a worker inside a modal waiter: the first delegate
         /// downloads, the second runs once on completion, and the third refreshes the bar
@@ -282,7 +288,7 @@
         /// </summary>
         void DownloadNewVersion(NewVersionResponse newVersion, DownloadTask.IDownloadTask downloadTask)
         {
-            if (downloadTask.DownloadInProgress())
+            if (downloadTask.DownloadInProgress() || IsExtractingInstaller())
                 return;
 
             mDownloadNewVersionBar.Reset();
@@ -354,8 +360,11 @@
                             newVersion.Version),
                         true);
                     mDownloadNewVersionBar.ShowRestartAndUpgradeButton();
-                    mPushNotification.ShowForInstall(
-                        () => RestartAndUpgrade(downloadedInstallerPath, downloadedInstallerExpectedLength, mAppToStartAfterUpgrade));
+                    ShowNotificationForInstall(
+                        newVersion,
+                        downloadedInstallerPath,
+                        downloadedInstallerExpectedLength,
+                        mAppToStartAfterUpgrade);
                 },
                 /*progressControl*/ delegate
                 {
@@ -387,29 +396,183 @@
                 return;
             }
 
-             RestartAndUpgrade(downloadedInstallerPath, downloadedInstallerExpectedLength, appToStartAfterUpgrade); 
+            RestartAndUpgrade(newVersion, downloadedInstallerPath, downloadedInstallerExpectedLength, appToStartAfterUpgrade);
+        }
+
+        /// <summary>
+        /// A zipped installer is extracted on a worker before the app is closed; any other
+        /// installer is launched as it is. A request that arrives during an extraction is ignored,
+        /// since that extraction already leads to an install.
+        /// </summary>
+        void RestartAndUpgrade(
+            NewVersionResponse newVersion,
+            string downloadedInstallerPath,
+            long downloadedInstallerExpectedLength,
+            AppToStartAfterUpgrade appToStartAfterUpgrade)
+        {
+            if (IsExtractingInstaller())
+                return;
+
+            if (IsZipFile(downloadedInstallerPath))
+            {
+                ExtractAndRunInstaller(
+                    newVersion,
+                    downloadedInstallerPath,
+                    downloadedInstallerExpectedLength,
+                    appToStartAfterUpgrade);
+                return;
+            }
+
+            CloseApplicationAndRunInstaller(
+                downloadedInstallerPath,
+                null,
+                appToStartAfterUpgrade);
         }
 
         /// <summary>
         /// A zipped installer must unpack to exactly one file of the expected archive length;
-        /// otherwise the download is redone. If the closer returns false the app stays open and
-        /// nothing is launched. Installer launch errors are only logged, because by then the app
-        /// has been asked to close.
-        /// </summary>
-        void RestartAndUpgrade(string downloadedInstallerPath, long downloadedInstallerExpectedLength, AppToStartAfterUpgrade appToStartAfterUpgrade)
-        {
+        /// otherwise the download is redone. The extraction runs inside a modal waiter, like the
+        /// download does, and the app is only asked to close once the extracted file is complete.
+        /// </summary>
+        void ExtractAndRunInstaller(
+            NewVersionResponse newVersion,
+            string downloadedInstallerPath,
+            long downloadedInstallerExpectedLength,
+            AppToStartAfterUpgrade appToStartAfterUpgrade)
+        {
+            ShowExtractionInBar();
+
+            if (mPushNotification != null)
+                mPushNotification.Hide();
+
+            ExtractionProgress progress = new ExtractionProgress();
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            mExtractionCancellationTokenSource = cancellationTokenSource;
+
+            bool isExtracted = false;
             string zipDestinationFile = null;
-            if (IsZipFile(downloadedInstallerPath)
-            && !TryDecompressZipIntoSingleFile(downloadedInstallerPath, downloadedInstallerExpectedLength, out zipDestinationFile))
-            {
-                DownloadNewVersion(
-                    mNewVersionUpdater.GetCachedNewVersion(),
-                    mDownloadTask);
-                return;
-            }
-
+
+            IThreadWaiter waiter = ThreadWaiter.GetModalWaiter();
+            waiter.Execute(
+                /*threadOperationDelegate*/ delegate
+                {
+                    isExtracted = TryDecompressZipIntoSingleFile(
+                        downloadedInstallerPath,
+                        downloadedInstallerExpectedLength,
+                        progress,
+                        cancellationTokenSource.Token,
+                        out zipDestinationFile);
+                },
+                /*afterOperationDelegate*/ delegate
+                {
+                    // Cleared first, because the fallback download refuses to start while an
+                    // extraction is running.
+                    mExtractionCancellationTokenSource = null;
+
+                    if (waiter.Exception != null)
+                    {
+                        mLog.ErrorFormat("The extraction of the installer '{0}' failed: {1}", downloadedInstallerPath, waiter.Exception.Message);
+                        mLog.DebugFormat("Stacktrace: {0}", waiter.Exception.StackTrace);
+                    }
+
+                    // Checked before the result, so backing out is never taken for a broken
+                    // archive. The cancel may also arrive once the file is already complete.
+                    if (cancellationTokenSource.IsCancellationRequested)
+                    {
+                        if (isExtracted)
+                            File.Delete(zipDestinationFile);
+
+                        ShowNotificationForInstall(
+                            newVersion,
+                            downloadedInstallerPath,
+                            downloadedInstallerExpectedLength,
+                            appToStartAfterUpgrade);
+                        return;
+                    }
+
+                    if (!isExtracted)
+                    {
+                        DownloadNewVersion(
+                            mNewVersionUpdater.GetCachedNewVersion(),
+                            mDownloadTask);
+                        return;
+                    }
+
+                    UpdateExtractionPercentage(progress);
+
+                    if (CloseApplicationAndRunInstaller(
+                        downloadedInstallerPath,
+                        zipDestinationFile,
+                        appToStartAfterUpgrade))
+                        return;
+
+                    // The app stays open, so the restart prompt replaced by the extraction
+                    // progress has to come back.
+                    if (mDownloadNewVersionBar != null)
+                        ShowDownloadNewVersionBar(newVersion);
+
+                    ShowNotificationForInstall(
+                        newVersion,
+                        downloadedInstallerPath,
+                        downloadedInstallerExpectedLength,
+                        appToStartAfterUpgrade);
+                },
+                /*progressControl*/ delegate
+                {
+                    UpdateExtractionPercentage(progress);
+                });
+        }
+
+        bool IsExtractingInstaller()
+        {
+            return mExtractionCancellationTokenSource != null;
+        }
+
+        void ShowExtractionInBar()
+        {
+            if (mDownloadNewVersionBar == null)
+                return;
+
+            mDownloadNewVersionBar.Reset();
+            mDownloadNewVersionBar.UpdateProgressText(
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.NewReleaseProgressDownloadFinished),
+                true);
+            mDownloadNewVersionBar.UpdateProgressPercentage(0);
+            mDownloadNewVersionBar.IsVisible = true;
+        }
+
+        void UpdateExtractionPercentage(ExtractionProgress progress)
+        {
+            if (mDownloadNewVersionBar != null)
+                mDownloadNewVersionBar.UpdateProgressPercentage(progress.GetPercentage());
+        }
+
+        void ShowNotificationForInstall(
+            NewVersionResponse newVersion,
+            string downloadedInstallerPath,
+            long downloadedInstallerExpectedLength,
+            AppToStartAfterUpgrade appToStartAfterUpgrade)
+        {
+            if (mPushNotification == null)
+                return;
+
+            mPushNotification.ShowForInstall(
+                () => RestartAndUpgrade(newVersion, downloadedInstallerPath, downloadedInstallerExpectedLength, appToStartAfterUpgrade));
+        }
+
+        /// <summary>
+        /// If the closer returns false the app stays open, nothing is launched and the result is
+        /// false. Installer launch errors are only logged, because by then the app has been asked
+        /// to close.
+        /// </summary>
+        bool CloseApplicationAndRunInstaller(
+            string downloadedInstallerPath,
+            string zipDestinationFile,
+            AppToStartAfterUpgrade appToStartAfterUpgrade)
+        {
             if (!mApplicationCloser.Close())
-                return;
+                return false;
 
             try
             {
@@ -421,6 +584,8 @@
                 mLog.ErrorFormat("An error occurred while running the Unity VCS installer '{0}': {1}", downloadedInstallerPath, ex.Message);
                 mLog.DebugFormat("Stacktrace: {0}", ex.StackTrace);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -524,9 +689,15 @@
         /// archive file's length, not the extracted size. A stale file at the destination is
         /// removed before extraction. Any exception deletes a half-written destination and reports
         /// failure; File.Exists returns false for the null destination when the failure happens
-        /// before it is set.
-        /// </summary>
-        static bool TryDecompressZipIntoSingleFile(string zipFile, long expectedFileSize, out string destinationFile)
+        /// before it is set. A cancellation also returns false, so callers check the token to tell
+        /// it apart from an invalid archive.
+        /// </summary>
+        static bool TryDecompressZipIntoSingleFile(
+            string zipFile,
+            long expectedFileSize,
+            ExtractionProgress progress,
+            CancellationToken cancellationToken,
+            out string destinationFile)
         {
             destinationFile = null;
 
@@ -545,10 +716,19 @@
                     if (File.Exists(destinationFile))
                         File.Delete(destinationFile);
 
-                    archive.Entries[0].ExtractToFile(destinationFile, true);
+                    ExtractEntry(archive.Entries[0], destinationFile, progress, cancellationToken);
                 }
                 return true;
             }
+            catch (OperationCanceledException)
+            {
+                mLog.DebugFormat("The extraction of the installer '{0}' was cancelled.", zipFile);
+
+                if (File.Exists(destinationFile))
+                    File.Delete(destinationFile);
+
+                return false;
+            }
             catch (Exception ex)
             {
                 mLog.ErrorFormat("An error occurred while extracting the Unity VCS installer '{0}': {1}", zipFile, ex.Message);
@@ -570,10 +750,80 @@
         }
 
         /// <summary>
+        /// Copies block by block, so that progress can be reported and a cancellation takes effect
+        /// before the whole file is written. The extracted file keeps the entry's modification time.
+        /// </summary>
+        static void ExtractEntry(
+            ZipArchiveEntry entry,
+            string destinationFile,
+            ExtractionProgress progress,
+            CancellationToken cancellationToken)
+        {
+            progress.SetTotal(entry.Length);
+
+            byte[] buffer = new byte[EXTRACTION_BUFFER_SIZE];
+
+            using (Stream source = entry.Open())
+            using (Stream destination = File.Open(destinationFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                int readBytes;
+                while ((readBytes = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    destination.Write(buffer, 0, readBytes);
+                    progress.AddCompleted(readBytes);
+                }
+            }
+
+            File.SetLastWriteTime(destinationFile, entry.LastWriteTime.DateTime);
+        }
+
+        /// <summary>
+        /// Written by the extraction worker and read by the waiter's progress delegate, hence the
+        /// interlocked access.
+        /// </summary>
+        class ExtractionProgress
+        {
+            internal void SetTotal(long total)
+            {
+                Interlocked.Exchange(ref mTotal, total);
+            }
+
+            internal void AddCompleted(long bytes)
+            {
+                Interlocked.Add(ref mCompleted, bytes);
+            }
+
+            /// <summary>
+            /// Integer percentage clamped to 100. A total of zero, either not known yet or an empty
+            /// entry, reports 0 rather than dividing by zero.
+            /// </summary>
+            internal int GetPercentage()
+            {
+                long total = Interlocked.Read(ref mTotal);
+
+                if (total == 0)
+                    return 0;
+
+                return (int)Math.Min(100L, Interlocked.Read(ref mCompleted) * 100 / total);
+            }
+
+            long mTotal;
+            long mCompleted;
+        }
+
+        /// <summary>
         /// Replaced on every download; CancelDownload and the completion delegate read the current
         /// value.
         /// </summary>
         CancellationTokenSource mDownloadCancellationTokenSource;
+
+        /// <summary>
+        /// Set only while an installer is being extracted, so a non-null value also means that an
+        /// extraction is running.
+        /// </summary>
+        CancellationTokenSource mExtractionCancellationTokenSource;
 
         IPushNotification mPushNotification;
         IDownloadNewVersionBar mDownloadNewVersionBar;
@@ -590,5 +840,6 @@
 
         static readonly ILog mLog = LogManager.GetLogger("NewVersionNotificationLogic");
         const string ZIP_EXTENSION = ".zip";
+        const int EXTRACTION_BUFFER_SIZE = 81920;
     }
 }
